The login test in the job tests reads the log rows by their position after sorting on the start stamp. Carl logs out and Anna logs in straight away, so both stamps can start at the same moment. Then the order is undefined and the test flakes.

Several checks also prove less than their comments say:
- Nothing confirms that Anna's stamp is still open after the restart, so the final "closed at next login" check could pass without the closing ever happening.
- The tour-plan test never confirms which date Gestern and Morgen land on.

The tests should pin these claims down deterministically.

The first test builds its evidence from `Log`, which runs `SELECT * FROM Log ORDER BY Anfang` and hands back a list that the assertions index into. The comment on the helper promises that index 0 is the earlier stamp. That only holds if the two starts differ.

Carl logs in with his PIN and then taps `[Abmelden]` at once. Anna is tapped immediately afterwards. If `Anfang` is kept to the second, which the year-first text form makes likely, Carl's start and Anna's start can share the same value. SQLite then returns the tied rows in no promised order. `log[0]` would sometimes be Anna, and the tuple check against `(Carl, "Stop", 18)` would fail for reasons unrelated to the app.

The cure has to create a real gap between the two starts rather than paper over the tie. Adding a second sort key such as rowid inside the query is an option. But it assumes a storage detail of the table and quietly changes what "earlier stamp" means. The test already has the tool it needs: `phone.Wait("00:00:01")` blocks until the running timer on the employee page shows one second, and the test uses it for Anna for exactly that purpose.

I make the same wait right after Carl reaches "=== Carl, Dorn (CD)". Carl's end then lies at least a second after his start. Anna logs in only after the logout, so her start is at or after Carl's end. The two starts are therefore strictly ordered whatever precision the stamps have. The later third stamp, from Carl's re-login after the restart, comes after Anna's own one-second wait and the restart, so it sorts last as well. I still assume Carl's page shows the same running timer as Anna's. It is the same kind of page, so that is probably so.

With the gap in place, one existing comparison can be tightened. Today it checks that `Ende` compared with `Anfang` for row 0 is `>= 0`, which also accepts a stamp closed in the instant it opened. After a one-second wait the end must be strictly later, so I require `> 0`. I also require Anna's `Anfang` to be at or after Carl's `Ende`. This states the ordering the test now relies on instead of leaving it implicit.

The second weakness is the final assertion, `Assert.NotEqual("", Log(db)[1].String("Ende"))`. The comment above it claims the open stamp is closed at the next login. But nothing before it checks that row 1 was open after the restart. The "one open" half of the earlier comment "one closed, one open" is asserted only through `Trace`, not through `Ende`.

If the restart itself closed Anna's stamp, the final check would still pass, and the test would credit the login with work the restart had done. So right after the restart I assert that Anna's `Ende` is the empty string. The final check already treats the empty string as "open", so this uses the same convention.

The final check also indexes `[1]` on a list that now has three rows. These are Carl's closed stamp, Anna's, and the new one Carl's re-login opens. I assert the count is 3 and that the employees come out as Carl, Anna, Carl. That way `[1]` is provably Anna's row rather than assumed to be.

I also check that the closed row's `Ende` does not precede its `Anfang`. The new third row should be a `Start` with an empty `Ende`, because Anna's open stamp after login looks exactly like that in the assertions after the restart.

Two smaller gaps belong to the same test. The comment after the wrong PIN says it returns "without logging in", yet only the screen is checked. An empty `Log` at that point proves no stamp was written. After Carl's logout, the `Stop` trace and a non-empty `Ende` are today checked only after the restart. Checking them on the same phone, before the restart, separates "logout closes the stamp" from anything the restart might do. `phone.Rows` is already called mid-flow in the visit test, so querying while the app runs is an established pattern.

The tour-plan test has the same shape of problem. The comment says Gestern and Morgen step one day each, but the assertions look only for row texts, never for the header date. If a button stepped two days and the seed data happened to repeat, the test would not notice.

I take today's date once into a local, so every header check compares against the same value. I then assert the header shows yesterday after the first Gestern, tomorrow after two Morgen, and today again after the last Gestern. The final check also looks for today's 08:00 row, so the following `Tap("Zeile: <")` is known to act on today's plan. The existing format `dd.MM.yyyy` is reused unchanged.

In the visit test, the comment says tapping LK01 clears its mark, but that is confirmed only at the very end through `Fertig` 0. Counting `ic_checkmark_active` right after the tap, with the same split trick already used for the count of 2, pins the immediate effect: one mark is left.

Two examples show the difference. Suppose Carl's stamp starts at 10:15:30 and Anna's also at 10:15:30. Today `ORDER BY Anfang` may return Anna first, and the Carl tuple check then fails. With the wait, Carl's stamp ends no earlier than 10:15:31 and Anna starts at 10:15:31 or later, so the order is fixed.

Now suppose the restart wrongly set Anna's `Ende`. Today the test passes. With the new checks it fails at the open-row assertion before the re-login is even tried.

I loosen nothing: every previous assertion stays, `>= 0` becomes the stricter `> 0`, and the final `NotEqual` keeps its meaning on a row whose identity is now asserted. The `Log` helper's comment is mended to say the order is fixed because the tests keep the starts apart. No names used by other code change.

@@ -31,13 +31,23 @@
             // A wrong PIN returns to the start list without logging in.
             phone.EnterPin("1111");
             Assert.Contains("| Anna |", phone.Screen);
+            // Nor does it leave a stamp behind.
+            Assert.Empty(Log(phone));
 
             phone.Tap("| Carl |");
             phone.EnterPin("4711");
             Assert.Contains("=== Carl, Dorn (CD)", phone.Screen);
+            // Without waiting, Carl's stamp and Anna's following one could share a start, and
+            // ORDER BY Anfang would not say which comes first. Waiting one second here puts
+            // Carl's end, and so Anna's start, at least a second after Carl's start.
+            phone.Wait("00:00:01");
             // Logging out from this page closes the employee's stamp, traced Stop.
             phone.Tap("[Abmelden]");
             Assert.Contains("| Anna |", phone.Screen);
+            // The stamp is closed by the logout itself, before any restart.
+            var closed = Log(phone).Single();
+            Assert.Equal((Carl, "Stop"), (closed.String("MitarbeiterID"), closed.String("Trace")));
+            Assert.NotEqual("", closed.String("Ende"));
 
             phone.Tap("| Anna |");
             // Waiting until the running timer shows one second keeps the stamp open for at least
@@ -55,17 +65,32 @@
             Assert.Equal((Carl, "Stop", 18), (log[0].String("MitarbeiterID"), log[0].String("Trace"), log[0].Int("KEY_Zeittyp")));
             // Ende and Anfang are compared as text, which orders correctly for the year-first form
             // they are stored in.
-            Assert.True(log[0].String("Ende").CompareTo(log[0].String("Anfang")) >= 0);
+            // After the wait Ende lies strictly after Anfang.
+            Assert.True(log[0].String("Ende").CompareTo(log[0].String("Anfang")) > 0);
             Assert.Equal((Anna, "Start"), (log[1].String("MitarbeiterID"), log[1].String("Trace")));
+            // Anna's stamp must still be open here, or the check after the next login proves
+            // nothing.
+            Assert.Equal("", log[1].String("Ende"));
+            // Anna's start lies at or after Carl's end.
+            Assert.True(log[1].String("Anfang").CompareTo(log[0].String("Ende")) >= 0);
 
-            // The stamp left open when the app ended is closed at the next login.
+            // The stamp left open when the app ended is closed at the next login, which opens a
+            // third stamp for Carl; the first two rows keep their order.
             db.Tap("| Carl |");
             db.EnterPin("4711");
-            Assert.NotEqual("", Log(db)[1].String("Ende"));
+            var after = Log(db);
+            Assert.Equal(3, after.Count);
+            Assert.Equal((Carl, Anna, Carl), (after[0].String("MitarbeiterID"), after[1].String("MitarbeiterID"), after[2].String("MitarbeiterID")));
+            Assert.NotEqual("", after[1].String("Ende"));
+            // Closing it does not end it before it began.
+            Assert.True(after[1].String("Ende").CompareTo(after[1].String("Anfang")) >= 0);
+            // Carl's new stamp is the one left open.
+            Assert.Equal(("Start", ""), (after[2].String("Trace"), after[2].String("Ende")));
         }
 
         /// <summary>
-        /// Ordered by start so index 0 is the earlier stamp.
+        /// Ordered by start so index 0 is the earlier stamp; the tests keep the starts at least a
+        /// second apart, so the order is fixed.
         /// </summary>
         static List<Data.ReaderItem> Log(Handset phone) => phone.Rows("SELECT * FROM Log ORDER BY Anfang");
 
@@ -75,18 +100,26 @@
             using var office = new Office().Seed();
             using var phone = new Handset(office);
             phone.Login(office, "Anna");
+            // Today is taken once so every header check compares against the same date.
+            var today = DateTime.Today;
             phone.Tap("[Tourenpl.]");
             // The plan opens on today.
-            Assert.Contains($"Tourenplan {DateTime.Today:dd.MM.yyyy}", phone.Screen);
+            Assert.Contains($"Tourenplan {today:dd.MM.yyyy}", phone.Screen);
             Assert.Contains("08:00 (30) S1 | Schlüssel beim Nachbarn | Meier Kurt", phone.Screen);
             // Gestern and Morgen step one day each: two Morgen from yesterday land on tomorrow,
             // and one Gestern then returns to today.
+            // The header shows which day each step lands on.
             phone.Tap("[Gestern]");
+            Assert.Contains($"Tourenplan {today.AddDays(-1):dd.MM.yyyy}", phone.Screen);
             Assert.Contains("10:00 (15) | Schulz Erna", phone.Screen);
             phone.Tap("[Morgen]");
             phone.Tap("[Morgen]");
+            Assert.Contains($"Tourenplan {today.AddDays(1):dd.MM.yyyy}", phone.Screen);
             Assert.Contains("11:00 (25) S1 | Meier Kurt", phone.Screen);
             phone.Tap("[Gestern]");
+            // Back on today, so the row tapped next is today's visit.
+            Assert.Contains($"Tourenplan {today:dd.MM.yyyy}", phone.Screen);
+            Assert.Contains("08:00 (30) S1 | Schlüssel beim Nachbarn | Meier Kurt", phone.Screen);
             // Tapping the row opens the visit page with the visit's button.
             phone.Tap("Zeile: <");
             Assert.Contains("=== Herr Meier, Kurt", phone.Screen);
@@ -115,6 +148,8 @@
             // Tapping the service clears its mark, so it ends with Fertig 0; the element after
             // LK02's label opens its quantity, raised by one to 2.
             phone.Tap("LK01");
+            // The cleared mark shows at once: one of the two marks is left.
+            Assert.Equal(1, phone.Screen.Split("ic_checkmark_active").Length - 1);
             phone.Do($"tap {phone.Find("LK02") + 1}");
             phone.Tap("[+]");
             phone.Tap("[OK]");
